The separable bilateral and Domain Transform dialogs reset both parameters to fixed defaults every time they open. Someone who tunes a filter, accepts it, and then wants the same settings on another image has to find the radius and sigma values again by hand.

Each dialog should open with the two values last accepted with OK for the same filter during the current run of the program. The first opening, and any filter never accepted, keeps today's defaults. Cancelling or closing without OK should not change what the next opening starts with. Nothing should be saved to disk.

The constructor gives the Spatial and Range pairs their ranges by comparing the caption as exact text. For "Domain Transform Filter", SigmaS runs from 1 to 200 and starts at 20, and SigmaR runs from 1 to 255 and starts at 40. Any other caption gets the bilateral ranges: radius 1 to 50 starting at 5, colour sigma 1 to 255 starting at 30. Those starting values are literals in the SetRange calls. Nothing else in the dialog feeds a value in, so every opening starts from them.

The main form builds the dialog with a `new` expression for each of the two captions. Probably each menu command creates a fresh instance every time. An instance field would then die with the dialog, so anything that should outlive one opening has to be static. The natural home is a static dictionary keyed by the caption, holding the spatial and range values.

The key should be the caption because the caption already selects the filter. Domain Transform and bilateral settings mean different things, with different ranges and different units, so they must not share one slot. Keying by caption also covers the fallback case cleanly. An unknown caption gets the bilateral ranges and its own slot, and since nothing filters for such a caption, remembering its values does no harm.

The value should be stored only when the dialog closes with DialogResult.OK. FormClosing already branches on exactly that condition. When the result is not OK, it copies Clone back into the canvas and refreshes. I add an else branch to that same if, so the OK path records Spatial.Value and Range.Value under Text. Text is set to the caption in the constructor and is compared as the caption in UpdateCanvas, so it is the right key. Storing on OK rather than on every ValueChanged matters. If a user drags the sliders around and then cancels, the next opening should behave as if that session never happened, which is what the task asks for.

I also considered remembering the preview checkbox. I reject it. The OK path keeps whatever the canvas shows. If preview was off at that moment, the canvas holds the restored original. Restoring "preview off" the next time would open a dialog that shows and accepts nothing, which is a trap and not a convenience. Only the two parameters are remembered.

On the reading side, I add a small static helper, StartValue. It takes the caption, an index (0 for spatial, 1 for range), the minimum, the maximum and the default. It returns the default when the dictionary has no entry for the caption. Otherwise it returns the remembered value clamped into Min..Max. The constructor keeps its two branches and its literal ranges, and wraps only the starting-value argument of each SetRange call in StartValue. That keeps the shape of the constructor and its caption comparison exactly as they are. The defaults still stand next to their ranges, where a reader expects them.

The clamp is defensive. Values are stored only from the bars of a dialog with the same caption, and the ranges for a caption are fixed, so a stored value should always fit. Still, SetRange assigns Bar.Value and UpDown.Value, and both throw if the value lies outside Minimum..Maximum. If the ranges for a caption are ever narrowed, an unclamped stale value would make the constructor throw. Clamping with Math.Max and Math.Min costs one line and removes that risk.

The order inside SetRange is unchanged. It still sets the bar's range and value first and the spin box last, whose ValueChanged writes the value back into the bar. These ValueChanged events fire while Busy is still true, so UpdateCanvas returns at once. Load then clears Busy and calls UpdateCanvas, so the dialog opens with a preview of the remembered values rather than the defaults. That is the intended behaviour, but the comment on the Load handler says the preview uses "the default values". It has to say starting values instead, defaults or the ones last accepted. The constructor comments that state where each range "starts" need the same correction. So does the header comment, which describes the ranges chosen by the caption and what closing does.

The dictionary needs System.Collections.Generic, which the file does not import yet. That import is part of the change. TryGetValue is used with a declared out variable, matching the older C# style the file uses elsewhere, for example `out PSNR` with the variable declared beforehand.

Threading and lifetime are simple. The dialog is a WinForms form, so construction and FormClosing both run on the UI thread, and the static dictionary needs no locking. The dictionary lives as long as the process and is never written anywhere. No settings file or stored format is touched, and a new run of the program starts from the defaults again.

Here is one Domain Transform example. Today, opening shows SigmaS 20 and SigmaR 40. The user moves them to 60 and 25 and presses OK, and the next opening shows 20 and 40 again. With the change, OK records the pair 60 and 25 under "Domain Transform Filter". The next opening calls StartValue("Domain Transform Filter", 0, 1, 200, 20), which gives 60, and StartValue(..., 1, 1, 255, 40), which gives 25. Load then previews the filter with those values. Opening the bilateral dialog in between finds no entry for "分离的双边滤波", so it still starts at 5 and 30. If the user then opens Domain Transform, moves SigmaS to 150 and cancels, the else branch is not taken. The stored pair stays 60 and 25, and that is what the following opening shows.

A test should pin down several things. First, the first opening for each caption uses the old defaults. Second, an OK close stores exactly the bar values at that moment. Third, a Cancel or title-bar close leaves the stored pair untouched. Fourth, the two captions do not influence each other. Fifth, a stored value outside the range is clamped, which can be arranged by seeding the dictionary directly, so construction does not throw.

One more point concerns btnCancel_Click. It restores the pixels without touching the slider values, and its comment says so. It does not decide what is remembered, since only the FormClosing OK path writes the dictionary. Its behaviour and comment stay as they are.

@@ -1,13 +1,17 @@
 /*
  * Previews one of two native edge-preserving filters on the main canvas and reports how far the
  * result is from the original. The constructor copies the canvas pixels into an unmanaged buffer
- * and gives the two slider and spin-box pairs ranges chosen by the caption. Every later value
+ * and gives the two slider and spin-box pairs ranges chosen by the caption; they start at the
+ * caption's defaults, or at the values last accepted with OK for the same caption during this run
+ * of the program. Every later value
  * change or preview toggle goes through UpdateCanvas, which either filters from that copy into the
  * canvas or copies the copy back when preview is off. Each run starts from the copy, so filters
- * never stack. Closing with anything but OK restores the copy into the canvas, and the buffer is
- * freed on close.
+ * never stack. Closing with anything but OK restores the copy into the canvas, closing with OK
+ * remembers the two values for the next opening with the same caption, and the buffer is freed on
+ * close.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -94,6 +98,12 @@
         /// Set until Load, so the value changes made while the dialog is set up do not filter.
         /// </summary>
         private bool Busy = true;
+        /// <summary>
+        /// Spatial and range values last accepted with OK, keyed by the exact caption. It is static
+        /// because every opening builds a new dialog; it lives for the run of the program and is
+        /// never written to disk.
+        /// </summary>
+        private static readonly Dictionary<string, int[]> LastValues = new Dictionary<string, int[]>();
 
         /// <summary>
         /// The caption is compared as exact text, both here for the control ranges and in
@@ -119,17 +129,17 @@
                 label1.Text = "SigmaS：";
                 label2.Text = "SigmaR：";
                 // SigmaS runs from 1 to 200 and starts at 20; SigmaR runs from 1 to 255 and starts
-                // at 40. The ValueChanged events this fires do nothing yet, because Busy is still
-                // set.
-                SetRange(Spatial, SpatialUpDown, 1, 200, 20);
-                SetRange(Range, RangeUpDown, 1, 255, 40);
+                // at 40, unless values were accepted for this caption before. The ValueChanged
+                // events this fires do nothing yet, because Busy is still set.
+                SetRange(Spatial, SpatialUpDown, 1, 200, StartValue(Caption, 0, 1, 200, 20));
+                SetRange(Range, RangeUpDown, 1, 255, StartValue(Caption, 1, 1, 255, 40));
             }
             else
             {
                 // Radius runs from 1 to 50 and starts at 5; the colour sigma runs from 1 to 255
-                // and starts at 30.
-                SetRange(Spatial, SpatialUpDown, 1, 50, 5);
-                SetRange(Range, RangeUpDown, 1, 255, 30);
+                // and starts at 30, unless values were accepted for this caption before.
+                SetRange(Spatial, SpatialUpDown, 1, 50, StartValue(Caption, 0, 1, 50, 5));
+                SetRange(Range, RangeUpDown, 1, 255, StartValue(Caption, 1, 1, 255, 30));
             }
         }
 
@@ -146,6 +156,18 @@
             // Set last, because its ValueChanged handler writes the value back into the bar, which
             // already has its new range and value by then.
             UpDown.Value = Value;
+        }
+
+        /// <summary>
+        /// The value a pair starts at: Index 0 is the spatial value and 1 the range value. Without
+        /// an accepted value for this caption it is Default; otherwise the remembered value, kept
+        /// inside Min..Max so SetRange never receives a value outside the range.
+        /// </summary>
+        private static int StartValue(string Caption, int Index, int Min, int Max, int Default)
+        {
+            int[] Values;
+            if (!LastValues.TryGetValue(Caption, out Values)) return Default;
+            return Math.Max(Min, Math.Min(Max, Values[Index]));
         }
 
         /// <summary>
@@ -213,6 +235,12 @@
                 CopyMemory(canvas.ImageData, Clone, canvas.Image.Height * Stride);
                 canvas.Refresh();
             }
+            else
+            {
+                // Only accepted values are remembered, so a cancelled session leaves the next
+                // opening with this caption as it would have been.
+                LastValues[Text] = new int[] { Spatial.Value, Range.Value };
+            }
             if (Clone != null)
             {
                 // Set to null right after freeing, so the Cancel handler's guard sees the buffer
@@ -224,7 +252,8 @@
 
         /// <summary>
         /// Load is the first point where filtering is allowed, so the dialog opens already showing
-        /// a preview with the default values.
+        /// a preview with the starting values: the defaults, or those last accepted for this
+        /// caption.
         /// </summary>
         private void WeightedMedianBlurDialog_Load(object sender, EventArgs e)
         {
